Cancelling a document scan from the progress form is handled as a failure rather than a cancellation. Once the user asks to stop, the loop over the files ends by throwing out of the worker. The cleanup after the loop is skipped, and the worker finishes with an error instead of a clean cancellation. A file that reaches the old token check after the stop request has "The operation was canceled." recorded against it in the error list, even though nothing is wrong with that file. Stopping a scan should end quietly, keep the entries already read, and add nothing to the error list.

Right now, `ScanFiles` hands every file to `ProcessFile` through `Parallel.ForEach`, using a `CancellationTokenSource` held on the scan state. Inside `ProcessFile`, after a file is loaded and progress is reported, the code calls `ThrowIfCancellationRequested` on the token and then checks `bw.CancellationPending`. If the worker has a pending cancel, it sets `WorkerArgs.Cancel = true` and `WorkerArgs.Result = false`, then cancels the token.

The trouble is what happens next. A cancelled token in `ParallelOptions` makes `Parallel.ForEach` stop and throw `OperationCanceledException`. Nothing in `ScanFiles` catches that exception, so it leaves the `DoWork` handler. The `state.CancellationSource.Dispose()` line after the loop never runs. The BackgroundWorker then reports the run with its `Error` set, even though `e.Cancel` was already set. Any completion code that reads the outcome sees a failure for what was only a user stop. `OnScanCompleted` does still add the partial results, since its comment says it runs whether the scan finished, was cancelled or failed.

The second symptom is described by the comment above the token check. A cancel requested while a file is processed is only thrown when the next file reaches that line. The `catch (OperationCanceledException ex2)` block then adds the message, a blank line and that file's path to `ProgressForm.Errors`. So an innocent file shows up as an error. That file has also been fully loaded and its status text shown, even though the user had already asked to stop.

Take a scan of 12 files where the user presses cancel while the fourth file is being read. Under the present lines, the fourth file finishes, the progress report goes out, and the token check passes. `CancellationPending` is true, so the worker is marked cancelled and the token is cancelled. From there, `Parallel.ForEach` either throws straight away or lets one more file through. If another file runs, it is loaded and then recorded in `Errors` with "The operation was canceled.". Either way the exception escapes `ScanFiles`, the source is not disposed, and the worker ends with an error. Under the new lines, the fourth file finishes and the stop is requested. If another file comes up, it returns before creating the document manager, loading anything or reporting progress, and the count still advances in `finally`. The `OperationCanceledException` from `Parallel.ForEach` is caught in `ScanFiles` and not rethrown because `e.Cancel` is already true. The source is disposed in `finally`. The worker ends as cancelled with `Result` false and no error, and `Errors` stays empty.

I'm moving the "mark the worker cancelled and cancel the token" steps into one small method on `ParallelScanState`. Two places need them: the check at the top of `ProcessFile` and the check after a file is read. The method only calls `Cancel` on the source if it has not been cancelled yet, so calling it more than once is harmless. `MaxDegreeOfParallelism` stays at one, so the method never runs from two threads at once.

I'm dropping the `ThrowIfCancellationRequested` call rather than just moving it. It throws an exception only for the body's own catch to handle, and it is what turned a stop request into an error entry. A plain check at the start of `ProcessFile` does what it was meant to do, which is to avoid working on files after a stop, without throwing. With that gone, nothing in the body deliberately throws `OperationCanceledException`. So the separate catch that recorded it goes away. Any unexpected exception of that type from elsewhere would still reach the general `catch (Exception ex3)` and be recorded, which is right for something that is not a user stop. The comment describing the recorded error format moves onto that remaining catch.

I'm not simply wrapping the whole of `ScanFiles` in a catch-all. In `ScanFiles`, I catch `OperationCanceledException` only around the loop, and rethrow it unless `e.Cancel` is already set. That way, a cancellation nobody asked for still shows up as a failure. The dispose moves into a `finally`, so it runs on every path.

There are some edge cases. If the stop request arrives after the last file has already passed its check, the loop ends normally and nothing changes from today. If `CancellationPending` becomes true between files, the next file's early check catches it, marks the worker cancelled and returns. The loop then throws, and `ScanFiles` swallows it as intended. `ProcessedFileCount` still rises for skipped files because the early return sits inside the `try` with the `finally`. That keeps it consistent with the comment saying the count advances for every file. Skipped files no longer call `ReportProgress`, so the bar simply stays where it was when the user stopped.

A test should pin down a few things. First, cancelling mid-scan leaves the worker's completion with `Cancelled` true, `Error` null and `Result` false. Second, `ProgressForm.Errors` gains no entry when the only event is a user stop. Third, `ScannedEntries` still holds the files read before the stop. Fourth, an uncancelled scan over the same files behaves exactly as before, including the per-file error text for files that really fail.

@@ -81,8 +81,24 @@
 				// lets the cancellation token stop the remaining files.
 				parallelOptions.MaxDegreeOfParallelism = 1;
 				state.ParallelOptions = parallelOptions;
-				Parallel.ForEach<KeyValuePair<string, ProjectDocument>>(concurrentDictionary, state.ParallelOptions, state.ProcessFile);
-                state.CancellationSource.Dispose();
+				try
+				{
+					Parallel.ForEach<KeyValuePair<string, ProjectDocument>>(concurrentDictionary, state.ParallelOptions, state.ProcessFile);
+				}
+				catch (OperationCanceledException)
+				{
+					// Once the token is cancelled, Parallel.ForEach ends by throwing. The worker is
+					// already marked cancelled, so the scan ends as a cancellation with the entries
+					// gathered so far instead of as a failure.
+					if (!e.Cancel)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					state.CancellationSource.Dispose();
+				}
 		    }
             internal void ShowPreviewPanel()
             {
@@ -107,10 +123,29 @@
             public CancellationTokenSource CancellationSource;
             public ScanContext Context;
 
+            internal void RequestCancel()
+            {
+                // Marks the worker result as cancelled, with Result false, and cancels the token
+                // so Parallel.ForEach stops scheduling files. Calling it again has no further effect.
+                this.WorkerArgs.Cancel = true;
+                this.WorkerArgs.Result = false;
+                if (!this.CancellationSource.IsCancellationRequested)
+                {
+                    this.CancellationSource.Cancel();
+                }
+            }
+
             internal void ProcessFile(KeyValuePair<string, ProjectDocument> kvp)
             {
 				try
 				{
+					// A file that comes up after the user has asked to stop is skipped without
+					// creating the document manager, loading it or reporting progress for it.
+					if (this.ParallelOptions.CancellationToken.IsCancellationRequested || this.Context.ProgressForm.bw.CancellationPending)
+					{
+						this.RequestCancel();
+						return;
+					}
                     ProgressState2 progress = new ProgressState2();
                     progress.Parent = this;
 					SwDMClassFactory swDMClassFactory = null;
@@ -182,27 +217,17 @@
 					// Reports the percentage computed before this file, so the last report never
 					// reaches 100.
 					this.Context.ProgressForm.bw.ReportProgress(progress.PercentComplete);
-					// The token is checked before CancellationPending, so a cancel requested here
-					// is only thrown when the next file reaches this line. That file's message is
-					// then recorded in Errors.
-					this.ParallelOptions.CancellationToken.ThrowIfCancellationRequested();
+					// A cancel requested while this file was read stops the loop here; it is not
+					// recorded as an error for this or any later file.
 					if (this.Context.ProgressForm.bw.CancellationPending)
 					{
-						// Marks the worker result as cancelled, with Result false, and cancels the
-						// token so Parallel.ForEach stops scheduling files.
-						this.WorkerArgs.Cancel = true;
-						this.WorkerArgs.Result = false;
-						this.CancellationSource.Cancel();
-					}
-				}
-				catch (OperationCanceledException ex2)
+						this.RequestCancel();
+					}
+				}
+				catch (Exception ex3)
 				{
 					// Each recorded error is the exception message, a blank line and the file
 					// path.
-					this.Context.ProgressForm.Errors.Add(ex2.Message + "\r\n" + "\r\n" + kvp.Key);
-				}
-				catch (Exception ex3)
-				{
 					this.Context.ProgressForm.Errors.Add(ex3.Message + "\r\n" + "\r\n" + kvp.Key);
 				}
 				finally
